The level-start test asserts only that the analytics log contains the level-start event. The log is a shared running record, so an event left by an earlier level load can make the test pass even when this load logs nothing. It also passes when the load logs the event twice. The check should count only what this load logs.

LevelStartLogsAndAsksForAd already treats AdNetwork.RequestCount as a shared running total. It reads the value before PlayLevel(1) and compares by difference. The analytics side gets no such care: it checks Assert.Contains("GamePlay:LevelStart:2", AnalyticsService.Events). Events probably accumulates across tests the same way the ad counter does. Another test in this class also calls PlayLevel(1), so an entry it leaves behind would satisfy Contains on its own. The assertion therefore cannot tell whether this particular load logged anything. Contains is also blind to a load that logs the same start twice.

The fix I want mirrors the RequestCount pattern the test already uses. Before loading, I count how many entries equal the level-start string. After loading, I assert that the count has grown by exactly one. I prefer counting occurrences to comparing the total length of Events. Loading a level may legitimately log other events, and a total-length check would turn those into failures unrelated to the level start. Clearing Events first would be another option, but the file never mutates shared service state that way. It would also reach into the service rather than observe it. Counting needs LINQ's Count with a predicate, which works whether Events is a list or an array, so System.Linq has to be imported. I keep the event string in one local constant so the before and after counts cannot drift apart. The comment about running totals also has to cover both records now.

Two example runs show the difference. Suppose Events already holds one "GamePlay:LevelStart:2" from an earlier load, and this load logs nothing. Today Contains passes. With the change, the test expects 2, finds 1, and fails. Now suppose the load logs the start twice. Today the test still passes. With the change, it expects 2, finds 3, and fails. A correct single log on an empty record gives 0 before and 1 after, which passes.

The ad request check and the LevelFail clone lookup stay exactly as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Reflection;
 using Services;
 using UnityEngine;
@@ -294,12 +295,15 @@
     [Fact]
     public void LevelStartLogsAndAsksForAd()
     {
-        // RequestCount is a shared running total, so it is read before loading and compared by
-        // difference.
+        // RequestCount and AnalyticsService.Events are shared running records, so both are read
+        // before loading and compared by difference; a level start logged by an earlier load must
+        // not satisfy the check.
+        const string start = "GamePlay:LevelStart:2";
         int asked = AdNetwork.RequestCount;
+        int started = AnalyticsService.Events.Count(e => e == start);
         PlayLevel(1);
-        // Loading level 1 is expected to log a level start numbered 2.
-        Assert.Contains("GamePlay:LevelStart:2", AnalyticsService.Events);
+        // Loading level 1 is expected to log exactly one new level start numbered 2.
+        Assert.Equal(started + 1, AnalyticsService.Events.Count(e => e == start));
         Assert.Equal(asked + 1, AdNetwork.RequestCount);
         // Showing the failure ad is expected to spawn a LevelFail clone, which Named looks up by
         // name.
